GeoTransformationManager hands out its live table through List, yet the id lookup only works while that table is in ascending source datum order. A record added through List, or one whose source datum is changed there, can sit in the table as the default for a pair and still be reported as not found, with -1 and no other sign. A default record should be found wherever it stands in the table. Lookups that return an id today must keep returning the same one, and an empty slot in the list should not break a lookup.

The lookup by datum pair answers a simple question: which record has this source datum, this target datum and m_default equal to 1. The present code adds a condition nobody asks for, namely that the table is in ascending m_datumFrom order. When that does not hold, the method returns -1 for a record that is plainly in the table.

The assumption sits in two places. SearchItem walks from index 0 and gives up with -1 as soon as it meets an m_datumFrom larger than the value it looks for. The loop in SearchForGeoTransformationId then starts at the index it got and runs only while m_datumFrom still equals nDatumFrom, so it ends at the first entry with another source datum. Either stop is correct on a sorted table and wrong on any other.

Nothing in the class keeps that order between refreshes. The List property returns m_lst itself, not a copy, so whoever holds it can add a record or assign a new m_datumFrom to an existing one. The comment on UpdateData says its final Sort is required by the searches, which means the order is established there and simply trusted afterwards. Whether any present caller changes the table through List still has to be checked, but the public property allows it and the failure is silent.

Take a table holding 5 to 9 with id 10 and 7 to 9 with id 20, to which someone adds 3 to 9 with id 30, all with m_default 1. Asking for 3 and 9 today makes SearchItem compare 5 with 3 at index 0, find it larger and return -1, so the lookup returns -1. With a walk over the whole table, indexes 0 and 1 fail on the source datum, index 2 matches on all three conditions, and the answer is 30.

The second stop fails differently. Let the table be 5 to 7 with id 10, 7 to 9 with id 20 and 5 to 9 with id 30, again all defaults. For 5 and 9, SearchItem returns index 0, the target there is 7, and the loop ends at index 1 because the source datum is 7. The result is -1 although index 2 is exactly the wanted record. The full walk passes index 1 and returns 30. This case matters because loosening only SearchItem would leave it broken.

A miss may also be worse than a plain "not found". GeoTransHelper uses the form of the search with the out bForward argument, and that form probably falls back to the swapped pair when the given one yields nothing. If so, a missed forward record could be answered by a record for the opposite direction. I don't need to touch that form, since making the underlying lookup reliable takes away the false miss that would send it the wrong way.

I see two other ways to solve it. One is to return a copy or a read-only view from List, but that changes what the property gives its callers: records added through it would no longer reach the table, or the code would stop compiling. The other is to sort again before each lookup, which would reorder a list somebody may be iterating and turn a read into a write. Making the search independent of order is narrower than both and leaves the property's type and meaning alone.

The cost is modest. SearchItem is a linear scan already, not a binary search, so no logarithmic lookup is lost. What goes away is the early exit: a miss now visits every entry instead of stopping at the first larger source datum. A hit still breaks out at the matching record. For a table of datum transformations I consider that a fair price for a correct answer.

Existing hits do not change. If the present code returns an id, it comes from the run that starts at the first entry with the source datum, and no earlier entry can match because none has that source datum. The full walk therefore reaches the same record first. That also covers several defaults for one pair: the first in table order still wins, and I leave that rule as it is. Only some answers of -1 turn into an id.

Walking further has one side effect to handle. A caller who can add to List can also add null, and the early stops sometimes keep the search from ever reaching such a slot. A full walk would reach it on every miss and throw where the present code returns -1. I skip null entries in the loop, which is consistent with UpdateData, whose comment says null entries are skipped on loading. With an empty table the loop body never runs and nReturn keeps its initial -1.

Once the loop tests the source datum itself, SearchItem has no job left. It is private and serves only this lookup, so keeping it would just preserve the ordering assumption for someone to reuse. Several comments also need to become true again: the one at the top of the file, the one on UpdateData that calls the Sort required, and the one on the lookup that describes jumping to a run. The sort itself stays, because readers of List may count on seeing the order it gives. I also want a short comment on List saying that it is the live table, since that is the root of the matter.

A test should pin both failures separately: a smaller source datum placed after a larger one, and a source datum whose entries are split by another. It should add the records through List so that no refresh puts them in order first. Beside those I want a sorted table with sources 3, 5, 5, 7 returning the ids it returns now, a matching record with m_default other than 1 still giving -1, two defaults for one pair giving the first, and a null entry ahead of the match being passed over.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted in-memory table of GeoTransInfo records and answers which transformation id links
  * two datum codes. Init supplies the storage, and UpdateData replaces the table with sorted clones
- * of the stored list. Lookups then scan the records sharing the source datum for the default one,
- * and find nothing before UpdateData has run.
+ * of the stored list. Lookups walk the whole table for the default record of a datum pair, so they
+ * find it at any position, also after the table was changed through List. They find nothing while
+ * the table is empty, as it is before the first UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private List<GeoTransInfo> m_lst = null;
         SysStorage m_sysStorage = null;
 
+        /// <summary>
+        /// The live table, not a copy. UpdateData sorts it, but records added or changed through
+        /// this list stay where they are. The searches do not depend on the order.
+        /// </summary>
         public List<GeoTransInfo> List
         {
             get { return m_lst; }
@@ -32,8 +37,8 @@
 
         /// <summary>
         /// Returns false without touching the table if Init was not called. A null storage list
-        /// leaves the table empty and null entries are skipped. The final Sort is required because
-        /// both searches assume ascending source datum order.
+        /// leaves the table empty and null entries are skipped. The final Sort is for readers of
+        /// List, the searches work on any order.
         /// </summary>
         public bool UpdateData()
         {
@@ -81,15 +86,15 @@
         }
 
         /// <summary>
-        /// Jumps to the first entry with the source datum, then walks only that run of entries for
-        /// a matching target whose m_default is 1. For sorted source datums 3,5,5,7 and nDatumFrom
-        /// 5, it checks indexes 1 and 2.
+        /// Walks the whole table and returns the id of the first entry that has both datums and
+        /// whose m_default is 1, or -1 if there is none. For source datums 5,7,5 and nDatumFrom 5,
+        /// the entry at index 2 is reached although 7 stands before it. Null entries are skipped.
         /// </summary>
         public int SearchForGeoTransformationId(int nDatumFrom, int nDatumTo)
         {
             int nReturn = -1;
 
-            int nIdx = -1;
+            GeoTransInfo itemInfo = null;
             int nCnt;
             int nSize = Count;
 
@@ -98,18 +103,20 @@
                 return -1;
             }
 
-            nIdx = SearchItem(m_lst, nDatumFrom);
-            if (nIdx < 0)
+            // No early stop on another source datum, the table may be out of order
+            for (nCnt = 0; nCnt < nSize; nCnt++)
             {
-                return -1;
-            }
+                itemInfo = m_lst[nCnt];
+                if (itemInfo == null)
+                {
+                    continue;
+                }
 
-            for (nCnt = nIdx; (nCnt < nSize && m_lst[nCnt].m_datumFrom == nDatumFrom); nCnt++)
-            {
-
-                if ((m_lst[nCnt].m_datumTo == nDatumTo) && (m_lst[nCnt].m_default == 1))
+                if ((itemInfo.m_datumFrom == nDatumFrom)
+                    && (itemInfo.m_datumTo == nDatumTo)
+                    && (itemInfo.m_default == 1))
                 {
-                    nReturn = m_lst[nCnt].m_geoTransformationId;
+                    nReturn = itemInfo.m_geoTransformationId;
                     break;
                 }
             }
@@ -141,33 +148,6 @@
             return nReturn;
         }
 
-        /// <summary>
-        /// Stops with -1 as soon as it passes a larger source datum, so it finds the first index of
-        /// nValue only on a list sorted by m_datumFrom.
-        /// </summary>
-        private int SearchItem(List<GeoTransInfo> lst, int nValue)
-        {
-            int nCnt;
-
-            if ((lst == null) || lst.Count <= 0)
-            {
-                return -1;
-            }
-
-            for (nCnt = 0; nCnt < lst.Count; nCnt++)
-            {
-                if (lst[nCnt].m_datumFrom > nValue)
-                {
-                    return -1;
-                }
-                else if (lst[nCnt].m_datumFrom == nValue)
-                {
-                    return nCnt;
-                }
-            }
-            return -1;
-        }
-
         public int Count
         {
             get
